Loading a file in the certificate-check dialog is fragile. A text file is read on the UI thread once an encoding is chosen, so the window freezes and the progress row never appears. If a PDF or DOCX fails to load, for example because it is corrupt or locked, the exception escapes the click handler and the progress row stays open. Upper-case extensions such as ".PDF" are silently ignored. The select button also stays clickable during a load. Every supported file should load in the background with visible progress, and failures should be reported while the dialog stays usable.

The click handler opens an OpenFileDialog, takes the extension from `System.IO.Path.GetExtension` and compares it exactly against ".txt", ".pdf" and ".docx". PDF and DOCX files go through `Task.Factory.StartNew`, which runs `LoadingFileThread` on a worker thread. A text file first opens `EncodingFormDialog`, and the callback calls `LoadingFileThread` directly. The comment there says that callback runs on the UI thread. `LoadingFileThread` itself queues two `Dispatcher.BeginInvoke` calls: one before reading to show the progress row, and one after hashing to write `tbSigniature` and hide the row.

That design has three separate failure modes. For a text file, `GetTextFromFile` and the MD5 hash run synchronously on the UI thread. Both `BeginInvoke` calls are only queued, so the dispatcher processes them after the whole load has finished. The row opens and closes in the same pass and is never drawn, and the window is unresponsive meanwhile. For PDF and DOCX, if the helper throws, the task faults and `await` rethrows inside an `async void` handler. That exception goes to the dispatcher unhandled and most likely takes the application down. Even if something catches it, the second `BeginInvoke` was never reached, so `grMain.RowDefinitions[0]` stays at Auto height and the progress stays visible.

The third problem is the case-sensitive comparison, which the comment in the handler admits. Take a file named "Thesis.PDF". Today `ext` is ".PDF", no branch matches, and the click ends with nothing loaded and no message. After the change the extension is lowered with `ToLowerInvariant` before comparing, so it becomes ".pdf" and the `PdfHelper` branch runs. A name with no extension gives an empty string either way and still matches nothing, which is fine because the dialog filter only offers the three types.

I want one place that owns the whole lifecycle of a load, so I am adding `LoadFileAsync`. It must be called on the UI thread. It clears the old signature, shows the progress row and disables the select button. Then it awaits `Task.Factory.StartNew(() => LoadingFileThread(path, fileHelper))`. A `catch` reports `ex.Message` through `MessageBox.Show(window, ...)`, and a `finally` hides the row and re-enables the button. The file already uses `Task.Factory.StartNew`, so I keep that rather than switching to `Task.Run`. It does the same job here and keeps the style consistent.

Because the progress toggling moves into `LoadFileAsync`, `LoadingFileThread` drops its two progress `BeginInvoke` calls. It keeps only the one that writes the signature, since that still runs on the worker. Its doc comment currently says "both UI changes are queued", which would become false, so I reword it to describe the single queued update. I keep the name and signature of `LoadingFileThread` as they are.

For the text branch I could have tried to await the encoding choice from the click handler. A `TaskCompletionSource` set by the callback would do that. But `ShowMetroDialogAsync` completes when the dialog is shown, not when it closes, and the callback probably never fires on cancel. The awaited task would then hang forever. So the callback keeps triggering the load, now as an `async` lambda that awaits `LoadFileAsync`. The callback parameter is probably a void-returning delegate, since the current lambda body returns nothing, so an `async` lambda binds as `async void`. That is acceptable because `LoadFileAsync` handles its own exceptions and nothing can escape.

To disable the button I use `sender as UIElement` instead of guessing the button's field name. Every `Button` is a `UIElement`, and `IsEnabled` lives there. The null checks in `LoadFileAsync` cover a handler invoked some other way. Disabling matters because otherwise a second click during a slow PDF load could start a parallel load. Two loads would race their `BeginInvoke` signature writes, and the first `finally` would hide the row while the second load was still running. For the text path this only stops re-entry through the select button, not through the encoding dialog itself. That seems enough, because a second confirm there would need a second dialog.

The `text` local in the handler is assigned in every branch and never read. With the branches now calling `LoadFileAsync`, I remove it instead of keeping a dead variable. `LoadFileAsync` still returns the extracted text as `Task<string>`, or null after a reported failure. A later feature can use the text without threading a local through lambdas again.

Clearing `tbSigniature` at the start of a load is deliberate. Without it, a failed second load would leave the first file's MD5 on screen, and a user could read that as the signature of the file they just picked. With it, a failure leaves the field empty and the message box explains why.

Consider a corrupt "draft.docx" whose `DocxHelper` throws. Today the row opens, the task faults, the exception escapes the handler, and the row never closes. After the change, `await` inside `LoadFileAsync` rethrows the first inner exception, not an `AggregateException`. The catch shows its message owned by `window`, and the finally sets the row height back to zero and re-enables the button. The continuation runs on the dispatcher's synchronization context, so both the message box and the control updates happen on the UI thread.

For a good "notes.txt" with a chosen encoding, today the UI blocks during the read and no progress is ever drawn. After the change, the callback shows the row and disables the button, then yields at the await. The read and hash happen on a worker, and the signature arrives through the remaining `BeginInvoke`. That call is queued before the continuation that runs the finally, so by the time progress hides, the signature is normally already set. The header comment at the top of the file describes text files as loading on the UI thread and progress as driven by `LoadingFileThread`. Both statements become false, so I rewrite it to match.

A test should cover four things. A throwing `IFileHelper` must produce a hidden progress row, an enabled button and an empty signature, and no exception may leave the handler. A successful helper must yield the MD5 of its text in `tbSigniature`. ".TXT", ".Pdf" and ".DOCX" must each select the same helper as their lower-case forms. And the text path must no longer run `GetTextFromFile` on the dispatcher thread.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose a .txt, .pdf or .docx file, extracts its text and shows the file's MD5
- * signature in tbSigniature. Text files first open EncodingFormDialog so the user can pick an
- * encoding, and its callback loads the file on the UI thread. PDF and DOCX files are loaded on a
- * background task. In both cases LoadingFileThread passes every control update through the
- * Dispatcher, while a collapsible first grid row shows progress during the load.
+ * Lets the user choose a .txt, .pdf or .docx file (extension matched in any case), extracts its
+ * text and shows the file's MD5 signature in tbSigniature. Text files first open
+ * EncodingFormDialog so the user can pick an encoding, and its callback starts the load. Every
+ * format is loaded on a background task through LoadFileAsync, which shows a collapsible first
+ * grid row as progress, disables the select button and reports a failed load to the user instead
+ * of letting the exception escape.
  */
 using System;
 using System.Windows;
@@ -48,27 +49,55 @@
         }
 
         /// <summary>
-        /// Reads the text through the given helper and hashes it with MD5. This can run on a worker
-        /// thread, so both UI changes are queued with Dispatcher.BeginInvoke rather than touching
-        /// controls directly.
+        /// Reads the text through the given helper and hashes it with MD5. This runs on a worker
+        /// thread, so the signature is queued to tbSigniature with Dispatcher.BeginInvoke rather
+        /// than set directly.
         /// </summary>
         private string LoadingFileThread(string path, IFileHelper fileHelper)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                SetProgressRingVisibility(true);
-            }));
-
             string text = fileHelper.GetTextFromFile(path);
             string signiature = new Hash().CalculateMD5Hash(text);
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 tbSigniature.Text = signiature;
-                SetProgressRingVisibility(false);
             }));
 
             return text;
+        }
+
+        /// <summary>
+        /// Runs LoadingFileThread on a background task. Must be called on the UI thread: it clears
+        /// the previous signature, shows the progress row and disables the select button for the
+        /// duration of the load, and restores both afterwards even when the load fails. A failure
+        /// is shown to the user in a message box and yields null instead of an exception.
+        /// </summary>
+        private async Task<string> LoadFileAsync(string path, IFileHelper fileHelper, UIElement selectButton)
+        {
+            tbSigniature.Text = string.Empty;
+            SetProgressRingVisibility(true);
+            if (selectButton != null)
+            {
+                selectButton.IsEnabled = false;
+            }
+
+            try
+            {
+                return await Task.Factory.StartNew(() => LoadingFileThread(path, fileHelper));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(window, ex.Message);
+                return null;
+            }
+            finally
+            {
+                SetProgressRingVisibility(false);
+                if (selectButton != null)
+                {
+                    selectButton.IsEnabled = true;
+                }
+            }
         }
 
         private async void btnSelectedFile_Click(object sender, RoutedEventArgs e)
@@ -80,41 +109,35 @@
             };
 
             bool? result = dialog.ShowDialog();
-            string text = null;
 
             // ShowDialog returns a nullable bool, so a cancelled dialog (false or null) skips
             // loading.
             if (result == true)
             {
                 string filename = dialog.FileName;
-                string ext = System.IO.Path.GetExtension(filename);
+                // The extension is lowered before comparing, so a name ending in ".TXT" or ".PDF"
+                // takes the same branch as its lower-case form.
+                string ext = System.IO.Path.GetExtension(filename).ToLowerInvariant();
+                UIElement selectButton = sender as UIElement;
 
-                // The extension comparison is case-sensitive, so a name ending in ".TXT" matches
-                // no branch and nothing is loaded.
                 if (ext == ".txt")
                 {
-                    // Loading happens only if the user confirms an encoding in this dialog, and it
-                    // runs inside the confirm handler on the UI thread.
-                    var dialog2 = new EncodingFormDialog(window, encoding =>
+                    // Loading starts only if the user confirms an encoding in this dialog; the
+                    // confirm handler hands the work to a background task like the other formats.
+                    var dialog2 = new EncodingFormDialog(window, async encoding =>
                     {
-                        text = LoadingFileThread(filename, new TxtHelper(encoding));
+                        await LoadFileAsync(filename, new TxtHelper(encoding), selectButton);
                     });
 
                     await DialogManager.ShowMetroDialogAsync(window, dialog2, new MetroDialogSettings());
                 }
                 else if (ext == ".pdf")
                 {
-                    await Task.Factory.StartNew(() =>
-                    {
-                        text = LoadingFileThread(filename, new PdfHelper());
-                    });
+                    await LoadFileAsync(filename, new PdfHelper(), selectButton);
                 }
                 else if (ext == ".docx")
                 {
-                    await Task.Factory.StartNew(() =>
-                    {
-                        text = LoadingFileThread(filename, new DocxHelper());
-                    });
+                    await LoadFileAsync(filename, new DocxHelper(), selectButton);
                 }
             }
         }
